Zooming a DataGridView does not scale the grid faithfully. A cell style object assigned to several cells or columns has its font enlarged once per use, fonts set on individual header cells are not scaled, cell padding keeps its old size, and a column's fixed minimum width stops it shrinking, so zooming out and back leaves it too wide. Each style should be zoomed exactly once, header cells included. Padding should follow the zoom, with a ZoomCellStylePadding switch that is on by default. Column minimum widths and dividers should follow whenever column widths do.

I start from what the grid policy does with cell styles. In ZoomFont it handles the five grid-level styles, then walks the rows to gather the distinct ones, then walks the columns and, for each column, the cells of those rows. Every time it meets a style with its own font it assigns infos.Zoom of that font back to the style. The walk removes duplicate row objects, but nothing removes duplicate style objects.

That matters because a DataGridViewCellStyle is a reference type, and the grid keeps the very object it is given. Building one highlight style and assigning it to a handful of cells is an ordinary thing to do. Font zooming here is relative to the font's present size, which the existing comment about styles being zoomed twice confirms, so each visit multiplies the result of the visit before it.

Take one style with a 10 point font set on three cells in unshared rows, and a zoom from factor 1 to 2. The present loops reach it three times and the font goes 10, 20, 40, 80. With each style object handled once it goes from 10 to 20 and stops, which is what the other fonts in the grid do.

The second gap is in what the walk reaches. It looks at column default styles, row default styles and ordinary cells, but never at header cells. A column header with its own bold font set through HeaderCell.Style therefore keeps its old size while the header band around it grows. The same holds for row header cells and the top left cell. These belong in the same walk, under the same condition that the font is really set on the style.

The third gap is padding. ZoomBounds scales header sizes, column widths and row heights, then hands over to the base method. Nothing in it touches the Padding of a cell style. A cell with 8 pixels of padding on each side in a 100 pixel column has 84 pixels for content. At factor 0.5 the column is 50 wide and the padding still takes 16, leaving 34 where 42 would be proportional. Scaling the padding to 4 gives the 42.

The fourth is the column minimum. Width is assigned directly and MinimumWidth is left alone, and the grid clamps a width to its minimum. A column 60 wide with a minimum of 50, zoomed from 1 to 0.5, asks for 30 and gets 50. Zooming back to 1 doubles that 50 to 100. If the minimum scales too, the column goes to 30 with a minimum of 25, then back to 60 and 50. The divider has a simpler form of the same neglect, since DividerWidth just stays as it was.

For the style problem I want a set of styles already handled, and the key comparison is the trap. DataGridViewCellStyle compares by value, so an ordinary dictionary would treat two separate styles with equal settings as one, and the second would never be zoomed. Its hash also depends on the values I am in the middle of changing. So the set needs a comparer built on reference identity, and RuntimeHelpers.GetHashCode gives the matching hash. I keep a Dictionary with a dummy value, since that is how this policy already tracks rows.

A style should be marked only when it is really zoomed. The column header, default and row header styles are skipped when their font is the same object as the grid's font. If a skipped style is also assigned to a column, the present code still zooms it there, and marking it at the skip would lose that. The two row-level grid styles have no such check today, and I leave them without one, so their fonts are passed to infos.Zoom exactly as now.

I prefer to gather the styles of columns, rows and cells into a list before changing any of them. Changing a font can make the grid resize rows automatically, and that can replace a shared row with a separate one during the walk. A list taken beforehand cannot be disturbed by that. The same list serves fonts and paddings, so the two passes cannot drift apart in what they cover. Shared rows are still read through SharedRow, which keeps them shared. The cost is that reading a row's HeaderCell may create that cell, once per distinct row; that seems proportionate, given that every cell of those rows is already visited.

The direct row height path has its own copy of the distinct row walk, with a test on Index. An unshared row is its own object and appears once, while a shared row appears at several indexes as one object, so distinct by reference gives exactly the rows that the Index test gives. I let that path use the same row helper, still inside its try block. The slower path that sets each Height in turn stays as it is.

Order matters for columns. The setter for MinimumWidth widens a column that is narrower than the new minimum, so raising the minimum first and then scaling Width would scale a value already pushed up. Lowering it last would leave the clamp in place. I therefore read both targets first, lower the minimum before setting the width, and raise it afterwards. MinimumWidth refuses anything under 2, so I hold the target at 2 or more; a default minimum of 5 at factor 0.25 would otherwise throw.

Small values need care as well. A 1 pixel padding or divider halved could round to zero, and zero never comes back on a later zoom. I keep any nonzero length at a pixel or more. That means 1 can become 1 and then 2 after zooming out and in, which is a visible but small drift, and better than a divider that disappears for good. A zero stays zero.

ZoomCellStylePadding sits beside the three existing switches, with the same default of true, for anyone who wants fixed padding. Minimum width and dividers get no switch of their own: they only make sense together with the widths, so they follow ZoomColumnWidth. The policy is probably configured by users through its public properties, so the existing names and defaults stay put. Row minimum heights are a separate matter, because they cannot be set on a shared row without unsharing it, and I leave them out.

Tests should pin the sharing case first: one style on several cells and a column, zoomed once, then two separate but equal styles, both zoomed. Then a header cell with its own font, padding with the switch on and off, and the 60 and 50 column taken to 0.5 and back. A grid with many shared rows should still have them shared afterwards. One thing to check by hand is a partly filled DefaultCellStyle assigned to the grid, since the getter may hand out a completed copy there; the existing font code relies on the same getter, so padding is no worse off than fonts.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace C1.Win.TouchToolKit
@@ -363,9 +364,33 @@
     /// <summary>
     /// A zoom policy for DataGridView
     /// </summary>
+    /// <remarks>
+    /// A cell style object can be assigned to any number of columns, rows and cells. Each style
+    /// object is zoomed once, however many elements use it.
+    /// </remarks>
     public class DataGridViewZoomPolicy : ZoomPolicy
     {
 
+        #region Inner Class
+        /// <summary>
+        /// Compares cell styles by reference. DataGridViewCellStyle itself compares by value, so
+        /// separate styles with equal settings would be taken for one, and the hash would change
+        /// while a style is being zoomed.
+        /// </summary>
+        class CellStyleReferenceComparer : IEqualityComparer<DataGridViewCellStyle>
+        {
+            public bool Equals(DataGridViewCellStyle x, DataGridViewCellStyle y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataGridViewCellStyle style)
+            {
+                return RuntimeHelpers.GetHashCode(style);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Get zoom policy type.
         /// </summary>
@@ -397,6 +422,7 @@
         private bool _resizeColumn = true;
         /// <summary>
         /// Get or set a value indicating whether the column width of cell style can be auto-sized.
+        /// The minimum width and the divider width of the columns follow the same setting.
         /// </summary>
         [DefaultValue(true)]
         public bool ZoomColumnWidth
@@ -411,9 +437,27 @@
             }
         }
 
+        private bool _resizeCellStylePadding = true;
+        /// <summary>
+        /// Get or set a value indicating whether the cell style padding can be auto-sized.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZoomCellStylePadding
+        {
+            get
+            {
+                return _resizeCellStylePadding;
+            }
+            set
+            {
+                _resizeCellStylePadding = value;
+            }
+        }
+
         private bool _resizeCellStyleFont = true;
         /// <summary>
         /// Get or set a value indicating whether the cell style font can be auto-sized.
+        /// Styles of header cells are included.
         /// </summary>
         [DefaultValue(true)]
         public bool ZoomCellStyleFont
@@ -461,53 +505,28 @@
 
             if (ZoomCellStyleFont)
             {
-                var colC = dgv.Columns.Count;
-                var rowC = dgv.Rows.Count;
                 var pd = TypeDescriptor.GetProperties(typeof(DataGridViewCellStyle))["Font"];
+                var zoomed = new Dictionary<DataGridViewCellStyle, int>(new CellStyleReferenceComparer());
 
                 if (dgv.AlternatingRowsDefaultCellStyle != null)
-                    dgv.AlternatingRowsDefaultCellStyle.Font = infos.Zoom(dgv.AlternatingRowsDefaultCellStyle.Font);
+                    ZoomStyleFont(dgv.AlternatingRowsDefaultCellStyle, infos, zoomed);
                 // Styles whose font is the same as the grid's own font are skipped, so they are
                 // not zoomed twice.
                 if (dgv.ColumnHeadersDefaultCellStyle != null && dgv.Font != dgv.ColumnHeadersDefaultCellStyle.Font)
-                    dgv.ColumnHeadersDefaultCellStyle.Font = infos.Zoom(dgv.ColumnHeadersDefaultCellStyle.Font);
+                    ZoomStyleFont(dgv.ColumnHeadersDefaultCellStyle, infos, zoomed);
                 if (dgv.DefaultCellStyle != null && dgv.Font != dgv.DefaultCellStyle.Font)
-                    dgv.DefaultCellStyle.Font = infos.Zoom(dgv.DefaultCellStyle.Font);
+                    ZoomStyleFont(dgv.DefaultCellStyle, infos, zoomed);
                 if (dgv.RowHeadersDefaultCellStyle != null && dgv.Font != dgv.RowHeadersDefaultCellStyle.Font)
-                    dgv.RowHeadersDefaultCellStyle.Font = infos.Zoom(dgv.RowHeadersDefaultCellStyle.Font);
+                    ZoomStyleFont(dgv.RowHeadersDefaultCellStyle, infos, zoomed);
                 if (dgv.RowsDefaultCellStyle != null)
-                    dgv.RowsDefaultCellStyle.Font = infos.Zoom(dgv.RowsDefaultCellStyle.Font);
-
-                // Shared rows appear at several indexes as the same object. The set makes sure
-                // each row's style is zoomed only once.
-                Dictionary<DataGridViewRow, int> cache = new Dictionary<DataGridViewRow, int>();
-                for (int i = 0; i < rowC; i++)
-                {
-                    // SharedRow reads a row without unsharing it, which keeps memory low on large
-                    // grids.
-                    DataGridViewRow row = dgv.Rows.SharedRow(i);
-
-                    if (cache.ContainsKey(row))
-                        continue;
-
-                    if (row.HasDefaultCellStyle && pd.ShouldSerializeValue(row.DefaultCellStyle))
-                        row.DefaultCellStyle.Font = infos.Zoom(row.DefaultCellStyle.Font);
-
-                    cache.Add(row, 0);
-                }
-
-                for (int i = 0; i < colC; i++)
-                {
-                    if (dgv.Columns[i].HasDefaultCellStyle && pd.ShouldSerializeValue(dgv.Columns[i].DefaultCellStyle))
-                        dgv.Columns[i].DefaultCellStyle.Font = infos.Zoom(dgv.Columns[i].DefaultCellStyle.Font);
-
-                    foreach (var row in cache.Keys)
-                    {
-                        // Cell styles are zoomed only for the distinct rows gathered above.
-                        var cellSubject = row.Cells[i];
-                        if (cellSubject.HasStyle && pd.ShouldSerializeValue(cellSubject.Style))
-                            cellSubject.Style.Font = infos.Zoom(cellSubject.Style.Font);
-                    }
+                    ZoomStyleFont(dgv.RowsDefaultCellStyle, infos, zoomed);
+
+                foreach (DataGridViewCellStyle style in GetElementStyles(dgv))
+                {
+                    // Only a font set on the style itself is zoomed. An inherited font is zoomed
+                    // where it is defined.
+                    if (pd.ShouldSerializeValue(style))
+                        ZoomStyleFont(style, infos, zoomed);
                 }
             }
             base.ZoomFont(control, infos);
@@ -520,6 +539,8 @@
                 return;
 
             
+            if (ZoomCellStylePadding)
+                ZoomStylePaddings(dgv, infos);
             if (ZoomColumnWidth)
             {
                 if (dgv.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.EnableResizing || dgv.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.DisableResizing)
@@ -527,11 +548,7 @@
                 var colC = dgv.Columns.Count;
                 for (int i = 0; i < colC; i++)
                 {
-                    var column = dgv.Columns[i];
-                    if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
-                        column.Width = infos.Zoom(column.Width);
-                    else
-                        column.FillWeight = column.FillWeight;
+                    ZoomColumn(dgv.Columns[i], infos);
                 }
             }
             if (ZoomRowHeight)
@@ -552,24 +569,13 @@
                     {
                         try
                         {
-                            Dictionary<DataGridViewRow, int> cache = new Dictionary<DataGridViewRow, int>();
-                            var rowC = dgv.Rows.Count;
-
-                            for (int i = 0; i < rowC; i++)
+                            foreach (DataGridViewRow row in GetDistinctRows(dgv))
                             {
-                                DataGridViewRow row = dgv.Rows.SharedRow(i);
-                                // Unshared rows (with an index other than -1) are always
-                                // scaled. Shared rows are scaled once each.
-                                if (row.Index != -1 || !cache.ContainsKey(row))
-                                {
-                                    // Writes the private thickness field directly, which
-                                    // avoids unsharing the row and raising height events. The
-                                    // cached heights are then invalidated so the layout sees
-                                    // the new values.
-                                    ThicknessFieldInfo.SetValue(row, infos.Zoom(row.Height));
-                                    if (row.Index == -1)
-                                        cache.Add(row, 0);
-                                }
+                                // Writes the private thickness field directly, which avoids
+                                // unsharing the row and raising height events. The cached
+                                // heights are then invalidated so the layout sees the new
+                                // values.
+                                ThicknessFieldInfo.SetValue(row, infos.Zoom(row.Height));
                             }
 
                             var mi = InvalidateCachedRowsHeightsMethodInfo;
@@ -588,6 +594,136 @@
             
             base.ZoomBounds(control, infos);
         }
+
+        /// <summary>
+        /// Gets every row object once. Shared rows appear at several indexes as the same object.
+        /// </summary>
+        private static List<DataGridViewRow> GetDistinctRows(DataGridView dgv)
+        {
+            var rows = new List<DataGridViewRow>();
+            Dictionary<DataGridViewRow, int> cache = new Dictionary<DataGridViewRow, int>();
+            var rowC = dgv.Rows.Count;
+            for (int i = 0; i < rowC; i++)
+            {
+                // SharedRow reads a row without unsharing it, which keeps memory low on large
+                // grids.
+                DataGridViewRow row = dgv.Rows.SharedRow(i);
+                if (cache.ContainsKey(row))
+                    continue;
+
+                cache.Add(row, 0);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the styles set on columns, rows and cells, header cells included. A style used by
+        /// several elements is listed several times. The list is complete before any style is
+        /// changed, because a change can make the grid resize and unshare rows.
+        /// </summary>
+        private static List<DataGridViewCellStyle> GetElementStyles(DataGridView dgv)
+        {
+            var styles = new List<DataGridViewCellStyle>();
+            AddCellStyle(dgv.TopLeftHeaderCell, styles);
+
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (column.HasDefaultCellStyle)
+                    styles.Add(column.DefaultCellStyle);
+                AddCellStyle(column.HeaderCell, styles);
+            }
+
+            foreach (DataGridViewRow row in GetDistinctRows(dgv))
+            {
+                if (row.HasDefaultCellStyle)
+                    styles.Add(row.DefaultCellStyle);
+                AddCellStyle(row.HeaderCell, styles);
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    AddCellStyle(cell, styles);
+                }
+            }
+            return styles;
+        }
+
+        private static void AddCellStyle(DataGridViewCell cell, List<DataGridViewCellStyle> styles)
+        {
+            // Reading Style creates one when the cell has none, so HasStyle is checked first.
+            if (cell.HasStyle)
+                styles.Add(cell.Style);
+        }
+
+        /// <summary>
+        /// Zooms the font of a style unless the same style object was zoomed before.
+        /// </summary>
+        private static void ZoomStyleFont(DataGridViewCellStyle style, ZoomFontInfo infos, Dictionary<DataGridViewCellStyle, int> zoomed)
+        {
+            if (zoomed.ContainsKey(style))
+                return;
+
+            zoomed.Add(style, 0);
+            style.Font = infos.Zoom(style.Font);
+        }
+
+        private static void ZoomStylePaddings(DataGridView dgv, ZoomBoundsInfo infos)
+        {
+            var styles = GetElementStyles(dgv);
+            styles.Add(dgv.AlternatingRowsDefaultCellStyle);
+            styles.Add(dgv.ColumnHeadersDefaultCellStyle);
+            styles.Add(dgv.DefaultCellStyle);
+            styles.Add(dgv.RowHeadersDefaultCellStyle);
+            styles.Add(dgv.RowsDefaultCellStyle);
+
+            var zoomed = new Dictionary<DataGridViewCellStyle, int>(new CellStyleReferenceComparer());
+            foreach (DataGridViewCellStyle style in styles)
+            {
+                if (style == null || zoomed.ContainsKey(style))
+                    continue;
+
+                zoomed.Add(style, 0);
+                Padding padding = style.Padding;
+                if (padding != Padding.Empty)
+                {
+                    style.Padding = new Padding(
+                        ZoomLength(padding.Left, infos),
+                        ZoomLength(padding.Top, infos),
+                        ZoomLength(padding.Right, infos),
+                        ZoomLength(padding.Bottom, infos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms a small length. A length that is not zero stays at least one pixel, because a
+        /// length rounded to zero could not be zoomed back.
+        /// </summary>
+        private static int ZoomLength(int value, ZoomBoundsInfo infos)
+        {
+            return value == 0 ? 0 : Math.Max(1, infos.Zoom(value));
+        }
+
+        private static void ZoomColumn(DataGridViewColumn column, ZoomBoundsInfo infos)
+        {
+            int width = infos.Zoom(column.Width);
+            // MinimumWidth does not accept values below 2.
+            int minimumWidth = Math.Max(2, infos.Zoom(column.MinimumWidth));
+
+            // A smaller minimum is set before the width, so the old one does not clamp it. A
+            // larger minimum is set after the width, so it does not widen the column first.
+            if (minimumWidth < column.MinimumWidth)
+                column.MinimumWidth = minimumWidth;
+
+            if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                column.Width = width;
+            else
+                column.FillWeight = column.FillWeight;
+
+            if (minimumWidth > column.MinimumWidth)
+                column.MinimumWidth = minimumWidth;
+
+            column.DividerWidth = ZoomLength(column.DividerWidth, infos);
+        }
     }
 
     /// <summary>
